The first-open event is the only one whose reply the caller uses. When its response endpoint is unreachable or times out, FireEvent returns null and that reply is lost. The config already defines a recovery endpoint for exactly this, but nothing ever sends to it. A failed first-open event should be tried once more against the recovery endpoint. Every other event should behave as it does today.

FireEvent chooses ServerUrlWithResponse for EventType.AppFirstOpened and ServerUrl for everything else. It builds the JSON, posts it, blocks on .Result and returns the body. Every failure ends in the bare catch, and the method returns null. CreateConfig fills FallbackServerUrlWithResponse, but FireEvent never reads it. So when the response endpoint is down or slower than the 3-second timeout, the caller gets null even though a second endpoint is configured for that reply.

The retry belongs inside FireEvent and should depend on whether a response arrived, not on the HTTP status. The method is documented to return the body for any status, and a non-success answer still carries a body the caller may want. So I retry only when returnedMessage is still null after the first attempt. Since ReadAsStringAsync never yields null, null means nothing came back. I move the send-and-read steps into a private helper, PostJson, so both attempts share one path. That keeps the .Result blocking and its AggregateException behaviour the same for both. I build the JSON once, before the URL is parsed, and reuse it. Then a malformed primary URL can still fall back. If building the JSON itself fails, for example because data is null, no retry is attempted. The result stays null, as it is today.

On edge cases: the fallback runs only for AppFirstOpened, and only when FallbackServerUrlWithResponse is not blank. Every other event type keeps exactly one attempt against ServerUrl. The Config property is public and settable, so the fallback check reads Config inside its own try block. A null or odd config then cannot throw out of a method that promises to fail silently. The retry can fail too, and it is swallowed in the same way, so the worst outcome is still null. The cost is that a failing first-open call can now block for about two timeouts, roughly 6 seconds instead of 3. I note that in the summary, along with the new fallback behaviour.

Two examples. First, the primary response endpoint times out and the recovery endpoint answers with "ok". Today FireEvent returns null after about 3 seconds. With the change it posts the same JSON to FallbackServerUrlWithResponse and returns "ok". Second, the primary answers 500 with body "err". Both before and after, FireEvent returns "err" and makes no second request.

A test can use the handler-based constructor. It would pin down four things. First, an AppFirstOpened post whose first request throws reaches the recovery URL and returns that body. Second, an AppClosed post that throws makes one request only and returns null. Third, a non-success status with a body is returned unchanged and causes no retry. Fourth, a blank FallbackServerUrlWithResponse leaves the result null without a second request.

@@ -61,13 +61,17 @@
         /// <summary>
         /// Returns the response body for any HTTP status, because the status code is never checked.
         /// Returns null when parsing the URL, building the JSON, sending, or reading the body
-        /// throws.
+        /// throws. A first-open event that gets no response from ServerUrlWithResponse is sent once
+        /// more to FallbackServerUrlWithResponse when that is set, so such a call can block for up
+        /// to two timeouts.
         /// </summary>
         public string FireEvent(EventType type, EventData data)
         {
             string returnedMessage = null;
-            try
-            {
+            string json = null;
+            try
+            {
+                json = CreateEventJson(Config, type, data);
                 Uri serverUrl = new Uri(Config.ServerUrl);
                 // Only the first-open event goes to the endpoint that sends a reply; every other
                 // type posts to ServerUrl.
@@ -75,15 +79,27 @@
                 {
                     serverUrl = new Uri(Config.ServerUrlWithResponse);
                 }
-                StringContent stringContent = new StringContent(CreateEventJson(Config, type, data), Encoding.UTF8, "application/json");
-                // Blocking on .Result wraps failures such as timeouts in an AggregateException,
-                // which the bare catch below absorbs.
-                HttpResponseMessage response = _httpClient.PostAsync(serverUrl, stringContent).Result;
-                returnedMessage = response.Content.ReadAsStringAsync().Result;
+                returnedMessage = PostJson(serverUrl, json);
             }
             catch
             {
                 // Fail silently
+            }
+            // A null result means no response arrived at all; any HTTP status with a body is kept
+            // as it is. Only the first-open reply is worth a second attempt.
+            if (returnedMessage == null && json != null && type == EventType.AppFirstOpened)
+            {
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(Config.FallbackServerUrlWithResponse))
+                    {
+                        returnedMessage = PostJson(new Uri(Config.FallbackServerUrlWithResponse), json);
+                    }
+                }
+                catch
+                {
+                    // Fail silently
+                }
             }
             return returnedMessage;
         }
@@ -403,6 +419,15 @@
             return data;
         }
 
+        private string PostJson(Uri serverUrl, string json)
+        {
+            StringContent stringContent = new StringContent(json, Encoding.UTF8, "application/json");
+            // Blocking on .Result wraps failures such as timeouts in an AggregateException,
+            // which the caller's bare catch absorbs.
+            HttpResponseMessage response = _httpClient.PostAsync(serverUrl, stringContent).Result;
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         public string GetOS()
         {
             try
